Dropping a ribbon control onto a separator inside a split button is accepted today, although a split button takes only commands and separators. A drop onto a separator with no parent item throws. Both drops should be refused quietly, as unsupported items already are, so the customization stays valid.

OnCommandListDrop filters only on the dropped item: anything that is a menu macro or a ribbon control passes, whatever the separator sits in. It then hands the parent to RibbonRowTVItem.CommandListDrop as the container. That suits a row, but the separator also lives in split buttons. The split button's own tree item tests a dragged source for being a command button or another separator, so a ribbon control is not something it means to hold. Whether the row drop logic turns such a drop away itself still has to be checked; this method should not depend on it. Separately, Parent.Tag is read with no check, and the comment there admits it.

I want the decision here, because this method knows both the item and the parent. Putting a split button rule into the shared row logic would spread a separator concern to every other user of it. Sending split button drops to a different handler would be a larger behaviour change than the gap calls for. Returning null is already how this method says no, so both refusals use it.

Take an item with IsMenuMacro false and IsRibbonControl true, over a separator in a split button. The present condition is true && false, so the item goes on to CommandListDrop. With the new condition acceptsRibbonControl is false, the test becomes true && true, and the result is null. The same item under a row gives true && false and is forwarded with the same arguments as now. With Parent null, an accepted item currently fails on Parent.Tag; now it gets null.

A menu macro must keep working under a split button, so the test keys on IsMenuMacro being false and not on IsRibbonControl being true; an item reporting both still passes. Tests should pin the ribbon control under a split button, under a row and under a quick access toolbar, a macro under a split button, and a separator without a parent. The class summary and the comment about the missing check also need to match.

@@ -1,8 +1,8 @@
 /*
  * Represents a separator inside a ribbon row, split button or quick access toolbar as a tree item
  * labelled "--". Commands dropped on it are handed to the row drop logic, with its parent as the
- * container. Removing it deletes the separator from the model list of whichever of those parents
- * holds it.
+ * container; ribbon controls are refused when that parent is a split button. Removing it deletes
+ * the separator from the model list of whichever of those parents holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +40,21 @@
             MultiSelectTreeView.TVItemOverMode overMode,
             MacroCloneAction macroCloneAction)
         {
-            // only accept menu macro and ribbon control
-            if (!commandListItem.IsMenuMacro && !commandListItem.IsRibbonControl)
+            // without a parent item there is no container to drop into
+            if (Parent == null)
             {
                 return null;
             }
 
-            // Parent is used without a null check, so this expects the separator to sit under a
-            // parent item. The row drop logic receives the parent, not the separator, as the
-            // container.
+            // only accept menu macro and ribbon control; a split button holds commands and
+            // separators only, so a ribbon control has no place beside a separator inside one
+            bool acceptsRibbonControl = !(Parent is RibbonSplitButtonTVItem);
+            if (!commandListItem.IsMenuMacro && !(acceptsRibbonControl && commandListItem.IsRibbonControl))
+            {
+                return null;
+            }
+
+            // The row drop logic receives the parent, not the separator, as the container.
             return RibbonRowTVItem.CommandListDrop(CUIFile, Parent.Tag as RibbonItem, Parent, commandListItem, mouseOverTVItem, overMode,
                                 macroCloneAction);
         }
